Double-clicking anywhere in either template list closes the gallery and validates the current selection, even when the double-click lands on no card. Double-clicking the scrollbar of the custom list, or its empty area below the cards, accepts whichever template is selected, often the first built-in one, which is selected by default. A right-button double-click accepts too. Only a left double-click on an actual template card should accept the dialog, and it should accept that card. Any other double-click should leave the dialog open with its selection unchanged.

Today List_MouseDoubleClick simply forwards to Ok_Click. It does not check where the double-click happened or which button made it. Ok_Click then reads BuiltInList.SelectedItem first and CustomList.SelectedItem second, and closes the dialog with whichever card it finds. The handler is named for both lists, so it is probably wired to the MouseDoubleClick of both ListBoxes. In WPF that event fires for any double-click inside the control, including on the scrollbar, on the padding and on the empty area below the last item.

This goes wrong in a plain situation. The constructor sets BuiltInList.SelectedIndex to 0, so a built-in card is always selected when the dialog opens. Suppose the custom list loads three files and the user double-clicks its scrollbar arrow to scroll. The click does not change any selection, so CustomList.SelectedItem stays null. Ok_Click finds the first built-in card, sets Result to that built-in choice and sets DialogResult to true, and the dialog closes. The user never chose that template. Double-clicking blank space under the cards does the same. A right-button double-click on a card also accepts it, because MouseDoubleClick does not filter by button.

What I want is an accept path that only a left double-click on a real item container can reach, and that accepts the card that was double-clicked. WPF already has a way to map the event's OriginalSource to its container: ItemsControl.ContainerFromElement(list, source). It returns the ListBoxItem that owns the element, or null when the source is the scrollbar, the border or empty space. From the container, list.ItemContainerGenerator.ItemFromContainer gives back the card object. I check e.ChangedButton against MouseButton.Left before any of that. I assume the sender is the ListBox itself, which the handler's name suggests. If it were attached to items through a style, the sender check would need to change, and that still has to be checked in the XAML.

To reuse the logic that builds a TemplateChoice, I move the body of Ok_Click into a helper that takes a card object, builds Result for a BuiltInCard or a CustomCard, sets DialogResult and reports whether it accepted. Ok_Click passes BuiltInList.SelectedItem ?? CustomList.SelectedItem. BuiltInList only ever holds BuiltInCard items, so this keeps the old precedence exactly: a built-in selection wins, and otherwise the custom one is used. The double-click handler passes the card it resolved. I prefer this to a guard that compares the double-clicked item with the selection and then calls Ok_Click. That guard would still depend on the two lists being mutually exclusive at that moment, while passing the card says directly what the user double-clicked. I set e.Handled only when the dialog is actually accepted, so ignored double-clicks behave as before apart from not closing the window.

Edge cases. A double-click on text inside a card has a TextBlock or Run as OriginalSource. Both are DependencyObjects, and ContainerFromElement walks up to the ListBoxItem, so text hits still count. An OriginalSource that is not a DependencyObject is ignored. If the custom list is still loading, it has no items, so any double-click there resolves to no container and does nothing. Ok_Click keeps its old behaviour when nothing is selected: the helper returns false and the dialog stays open. Cancel_Click is not affected.

Two examples. With the first built-in card selected and a left double-click on the custom list's scrollbar, the present code closes with Result set to the first built-in template. The new code finds no container and returns, and the dialog stays open with Result null. With a left double-click on the second custom card, the first click selects it and clears the built-in selection, and both versions produce a choice with that file's name, its name without extension, its extension without the dot, null content and its Id. With a right double-click on that card, the present code accepts it and the new code does nothing.

The doc comment on Result says a double-click sets it, so I make it say that only a left double-click on a card does. The header comment gets a sentence saying that double-clicks elsewhere are ignored. A test should raise MouseDoubleClick on each list with an OriginalSource inside a ListBoxItem, inside the ScrollViewer's scrollbar, and with MouseButton.Right. It should assert that only the first case sets DialogResult and that Result matches the card that was double-clicked.

@@ -4,7 +4,8 @@
  * dialog closes with true. Built-in cards are filled at once, while custom cards load
  * asynchronously after the window is shown. Any failure during that load leaves only the
  * built-ins. The two lists are kept mutually exclusive so Ok_Click can read whichever one holds a
- * selection.
+ * selection. A double-click accepts only when it is made with the left button on an actual card;
+ * double-clicks on a scrollbar or on empty space in a list are ignored.
  */
 using System.IO;
 using System.Windows;
@@ -19,8 +20,8 @@
     private const string TemplatesFolderName = "Modèles";
 
     /// <summary>
-    /// Null until OK or a double-click sets it. A built-in choice carries built content and no file
-    /// id, while a custom choice carries the file id and no content.
+    /// Null until OK or a left double-click on a card sets it. A built-in choice carries built
+    /// content and no file id, while a custom choice carries the file id and no content.
     /// </summary>
     public TemplateChoice? Result { get; private set; }
 
@@ -63,20 +64,35 @@
         if (CustomList.SelectedItem is not null) BuiltInList.SelectedItem = null;
     }
 
-    private void List_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => Ok_Click(sender, e);
+    private void List_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // MouseDoubleClick fires for any double-click inside the list, including on its scrollbar
+        // or empty area. Only a left double-click on an item container accepts, and it accepts
+        // that item rather than whatever either list currently has selected.
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+        if (sender is not ListBox list || e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(list, source) is not ListBoxItem container) return;
+        if (TryAccept(list.ItemContainerGenerator.ItemFromContainer(container))) e.Handled = true;
+    }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        if (BuiltInList.SelectedItem is BuiltInCard bc)
+        // BuiltInList holds only BuiltInCard items, so a built-in selection takes precedence.
+        TryAccept(BuiltInList.SelectedItem ?? CustomList.SelectedItem);
+    }
+
+    private bool TryAccept(object? card)
+    {
+        if (card is BuiltInCard bc)
             Result = new TemplateChoice(bc.Template.DisplayName, bc.Template.SuggestedName, bc.Template.Extension, bc.Template.Build(), null);
-        else if (CustomList.SelectedItem is CustomCard cc)
+        else if (card is CustomCard cc)
             Result = new TemplateChoice(cc.Dto.Name, Path.GetFileNameWithoutExtension(cc.Dto.Name),
                 Path.GetExtension(cc.Dto.Name).TrimStart('.'), null, cc.Dto.Id);
-        else return;
+        else return false;
 
-        // Reached only when one list has a selection. Setting DialogResult closes the modal
-        // dialog.
+        // Reached only for an actual card. Setting DialogResult closes the modal dialog.
         DialogResult = true;
+        return true;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
